Each call to Save in the unit of work commits on its own. If a caller saves in several steps, for example customers first and then their addresses and email addresses, and a later step fails, the earlier rows stay in the database and the import is left half done. Callers need a way to make several saves through this unit of work succeed or fail together: start a transaction, commit it, or roll it back. A transaction that is still open when the unit of work is disposed should not be committed by accident.

Today the unit of work holds one SolnoRenDbContext and four lazily created repositories that all share it. Save calls context.SaveChanges once. In Entity Framework each SaveChanges call opens its own transaction and commits it before it returns, so whatever Save writes is final at once. That is fine for a caller that queues all its work and saves once. It is not enough for a caller that has to save in stages, for example to get generated keys before it builds dependent rows, or to keep the change tracker small during a large import.

The importer pulls all four repositories from one unit of work, so it is the obvious caller that could end up saving in stages. Say it saves three customers and then saves their email addresses, and the second Save throws. Under the present code the three customer rows stay committed and the email rows are missing, and nothing in the unit of work can undo the first step. With an explicit transaction, the caller starts it first, makes both Save calls, and rolls back when the second one fails. The database then holds none of the six rows. If both succeed and the caller commits, all six rows become visible together.

The context already exposes its Database object, which InitializeDatabase uses, and in Entity Framework 6 that object offers BeginTransaction, returning a DbContextTransaction. Once that transaction is open, later SaveChanges calls on the same context join it instead of committing on their own. So Save itself does not change. It keeps calling SaveChanges, and whether the write is final depends only on whether a transaction is open. I keep one DbContextTransaction field on the unit of work and add methods to begin, commit and roll back, plus a read-only flag that tells callers whether a transaction is in progress. Using DbContextTransaction as a type needs System.Data.Entity added to the usings.

I could have had callers wrap their work in a TransactionScope instead. That would pull in System.Transactions, depend on ambient transaction behaviour and possible escalation, and leave the unit of work unaware of the transaction. Keeping the transaction inside the class that owns the context matches what the class is for: it already promises that changes from all four repositories are saved together, and this extends that promise across several saves.

Only one transaction can be open at a time. Calling BeginTransaction while one is open throws InvalidOperationException rather than nesting silently, because the provider would reject a second one anyway. Commit or rollback without an open transaction also throws, since either one points to a mistake in the caller's control flow. Commit and rollback both dispose the transaction and clear the field in a finally block. That way, if Commit throws, for instance because the connection dropped, the unit of work does not keep a dead transaction and refuse every later BeginTransaction.

Dispose has to handle a transaction the caller never finished. If the caller returns early or an exception skips the commit, Dispose now disposes the open transaction before the context. The provider rolls an uncommitted transaction back when it is disposed, so nothing half finished is committed just by leaving a using block. The existing disposed flag still makes a second Dispose call do nothing, and the transaction field is null after the first call anyway.

One thing the rollback does not do is reset the change tracker. Entities that an earlier SaveChanges accepted are tracked as Unchanged even though their rows were rolled back, so the context no longer matches the database. I note this in a comment on RollbackTransaction: after a rollback the unit of work should be disposed rather than reused. Resetting every tracked entry would be a separate feature.

The header comment says Save commits. That is no longer always true, so I reword it to say Save writes the changes, that several saves can be grouped in a transaction, and that an open transaction is rolled back at Dispose. I also add a short comment on Save. Callers that never begin a transaction see exactly the same behaviour as before, because Save still calls SaveChanges unchanged and commits on its own.

A test should check four things against a real database. Two saves inside a transaction followed by a rollback leave no rows. Two saves followed by a commit leave both sets of rows. Disposing with a transaction still open leaves no rows. A second BeginTransaction without a commit in between throws InvalidOperationException, and so does commit or rollback with no transaction open. After a commit or rollback, the in-progress flag should be false and a new transaction should start without error.

@@ -1,9 +1,12 @@
 /*
  * Wraps one SolnoRenDbContext shared by four repositories, which are created on first access. Save
- * commits whatever any of them changed in a single SaveChanges call. Dispose releases the context,
- * after which the repositories must not be used.
+ * writes whatever any of them changed in a single SaveChanges call. Several Save calls can be made
+ * atomic by wrapping them in BeginTransaction and CommitTransaction (or RollbackTransaction); a
+ * transaction still open at Dispose is rolled back. Dispose releases the context, after which the
+ * repositories must not be used.
  */
 using System;
+using System.Data.Entity;
 
 namespace BelraRel.SVData.DAL
 {
@@ -15,6 +18,7 @@
         private ICustomerAddressRepository customerAddressRepository;
         private IEmailAddressRepository emailAddressRepository;
         private IWebComLogRepository webComLogRepository;
+        private DbContextTransaction transaction;
 
         public UnitOfWork(string connectionString)
         {
@@ -52,7 +56,59 @@
 
         public void Save()
         {
+            // Outside a transaction this commits at once; inside one the changes only become
+            // permanent on CommitTransaction.
             context.SaveChanges();
+        }
+
+        public bool InTransaction
+        {
+            get { return transaction != null; }
+        }
+
+        public void BeginTransaction()
+        {
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress.");
+            }
+            transaction = context.Database.BeginTransaction();
+        }
+
+        public void CommitTransaction()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
+
+        public void RollbackTransaction()
+        {
+            // Tracked entities are not reset, so after a rollback the context no longer matches
+            // the database and this unit should be disposed rather than reused.
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -61,6 +117,12 @@
             {
                 if (disposing)
                 {
+                    if (transaction != null)
+                    {
+                        // Disposing an uncommitted transaction rolls it back.
+                        transaction.Dispose();
+                        transaction = null;
+                    }
                     context.Dispose();
                 }
             }
